A section's weight can only be held to the fixed range 1 to 12. A section whose content needs a certain width, or looks wrong when stretched, cannot say so, and every place that assigns a weight has to know that section's limits.

Let each section carry its own lowest and highest weight, settable when it is created or later. A changed limit should take effect at once, and loosening it should bring back the weight last asked for. If the limits contradict each other, the lowest wins. Weights never leave 1 to 12, and sections that set no limits behave as today.

Today the only rule about a section's weight is the one in SetWeight, which forces the number into 1 to 12 and stores it. The Weight setter is private, so that method is the only way in. That is a good choke point, but the range is the same for every section. A section holding a wide chart and one holding a narrow button column accept exactly the same numbers, and whoever calls SetWeight has to remember what each can tolerate.

The knowledge belongs on the section, next to the weight it restricts. I want two settable integers, MinimumWeight and MaximumWeight, starting at 1 and 12 so that an untouched section accepts what it accepts now. Sections are commonly created with object initializers that fill in the tag, content and columns, so plain settable properties fit better than a method taking both limits. A method could not be used inside an initializer.

Separate properties raise the question of order. If each setter corrected the other limit when they crossed, the result would depend on which one is assigned first, and in an initializer that is easy to get wrong. So I store each limit as given and resolve any conflict only when the weight is computed: the maximum is applied first and the minimum second. With a minimum of 8 and a maximum of 4, the weight becomes 8 whichever is set first. Letting the minimum win seems right, because content squeezed too narrow is probably worse than content given too much room.

A limit also has to act when it changes, not only at the next SetWeight call. The simple way is to run the stored Weight through SetWeight again, but that loses information. Say a section is asked for 9 while its maximum is 6, so Weight is 6. Raising the maximum to 12 would then leave it at 6, although 9 is now allowed. I therefore keep the number last passed to SetWeight in a private field, _RequestedWeight, and both limit setters start from it. In this example Weight goes to 6 and then to 9.

The same field makes initializers order-independent in practice. The constructors pass their weight through SetWeight before any initializer assignment runs, so a section built with weight 3 and a minimum of 4 first stores 3 and then 4 as the limit arrives. Today the same section simply stays at 3, with no means of objecting. The limit fields have their defaults from field initializers, which run before the constructor body, so that first SetWeight call already sees 1 and 12 rather than zeros.

Limits outside 1 to 12 need a decision too. I leave the existing clamp where it is, after the new comparisons, so it has the last word. A minimum of 20 on a section asked for 5 raises the number to 20, and the clamp then brings it to 12. A maximum of 0 ends at 1 with the default minimum. The limit property still reads back what was assigned, which I find less surprising than silently rewriting it. With default limits, SetWeight(0) and SetWeight(-5) still store 1, SetWeight(20) stores 12 and SetWeight(7) stores 7.

Bindings follow naturally. The limits go through SetProperty like the other properties, and the recalculated value goes through the private Weight setter, which does the same. Assigning a limit can therefore change Weight as well, with the limit stored first. The comment on the private setter stays true, since the limit setters reach Weight only by calling SetWeight. The summary on SetWeight and the header comment do need to mention the limits.

Tests should pin down the four default results above, a minimum lifting a weight given at construction, a maximum lowering and then releasing a requested 9, crossed limits assigned in both orders, and a limit beyond 12. I would leave ISectionItem alone; whether code working through the interface needs the limits still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one section of a sectioned layout as a view model: column settings, thicknesses, shadow
- * flag, content, tag, visibility, vertical centering and a weight. Every settable property stores
- * its value through the base class's SetProperty. The constructors assign default card thickness
+ * flag, content, tag, visibility, vertical centering and a weight with a settable minimum and
+ * maximum. Every settable property stores its value through the base class's SetProperty, and the
+ * two limits also reapply the weight. The constructors assign default card thickness
  * paddings, pass the weight through SetWeight so it is clamped into 1 to 12, and turn vertical
  * centering on; the parameterless one uses weight 12.
  */
@@ -73,6 +74,8 @@
     #endregion Tag
 
     #region Weight
+    // The weight last passed to SetWeight, before any limit was applied.
+    private int _RequestedWeight;
     private int _Weight;
     public int Weight
     {
@@ -81,6 +84,35 @@
         private set => SetProperty(ref _Weight, value);
     }
     #endregion Weight
+
+    #region MinimumWeight
+    private int _MinimumWeight = 1;
+    /// <summary>
+    /// Lowest weight this section takes. Wins over MaximumWeight if the two contradict each other.
+    /// </summary>
+    public int MinimumWeight
+    {
+        get => _MinimumWeight;
+        set
+        {
+            SetProperty(ref _MinimumWeight, value);
+            SetWeight(_RequestedWeight);
+        }
+    }
+    #endregion MinimumWeight
+
+    #region MaximumWeight
+    private int _MaximumWeight = 12;
+    public int MaximumWeight
+    {
+        get => _MaximumWeight;
+        set
+        {
+            SetProperty(ref _MaximumWeight, value);
+            SetWeight(_RequestedWeight);
+        }
+    }
+    #endregion MaximumWeight
 
     #region IsPaddingBasedOfBreakpoint
     private bool _IsPaddingBasedOfBreakpoint = true;
@@ -127,11 +159,24 @@
     #region Methods
 
     /// <summary>
-    /// Clamps into 1 to 12 before storing: SetWeight(0) or SetWeight(-5) stores 1, SetWeight(20)
-    /// stores 12, SetWeight(7) stores 7 unchanged.
+    /// Applies MaximumWeight, then MinimumWeight, then clamps into 1 to 12 before storing. With the
+    /// default limits SetWeight(0) or SetWeight(-5) stores 1, SetWeight(20) stores 12, SetWeight(7)
+    /// stores 7 unchanged. The given weight is remembered, so a later limit change starts from it.
     /// </summary>
     public void SetWeight(int weight)
     {
+        _RequestedWeight = weight;
+
+        if (weight > MaximumWeight)
+        {
+            weight = MaximumWeight;
+        }
+
+        if (weight < MinimumWeight)
+        {
+            weight = MinimumWeight;
+        }
+
         if (weight < 1)
         {
             weight = 1;
